When a certificate is generated from the Itaú Pix settings panel, the list of certificates is reloaded, but the new file is not selected. The user has to find it in the combo and pick it by hand. Reloading also discards the row that was selected, so the choice the user had before can quietly change, even when the window is closed without creating anything.

After generation, the panel should select the certificate that was just created and treat that as a pending change to the settings. If no new file appears, the previous selection should stay as it was.

Today the generate button builds a temporary PixBancoItau from the unsaved fields and opens the certificate window with the panel's form as owner. Afterwards it calls carregarCertificados, and the only explanation is the comment "Lists the new .pfx." carregarCertificados removes every row whose Caminho is not empty and adds the folder's files again. The row that was selected is therefore one of the rows thrown away. Nothing sets comboCertificado.SelectedValue afterwards. The import button handles the same situation better: it reloads the list and then selects the copied file by name. Generation is left with a list that contains the new file but points at whatever the combo falls back to.

Take an example. The folder holds a.p12, it is selected, and the window creates itau.pfx. Under the current lines the list becomes (Nenhum), a.p12, itau.pfx, but the selection no longer follows a.p12 and never moves to itau.pfx. If the user cancels the window, the list is rebuilt with the same names, yet a.p12 can still lose its selection. With the new lines, the first case ends with itau.pfx selected and Config.Alterado set to true. The cancelled case ends with a.p12 selected again.

The window is given only Config and the provider, and it returns nothing about the file it wrote. So I find the new file by comparing names. Before the dialog opens, I record the names of the listed file rows and the current SelectedValue. After the reload, any file row whose name was not recorded counts as new. If more than one appears, I take the one with the latest write time, read from the row's Caminho. Most likely only one is ever created. I put the name snapshot in a small helper next to carregarCertificados that uses the same "Caminho <> ''" filter, so the placeholder never counts. The set ignores case, which matches the case-insensitive path comparison the import button already uses. I thought about reading the folder directly for the snapshot, but the table is what the combo shows, so comparing against it is the honest "before". I also thought about changing carregarCertificados to return what it added, but OnLimpar, OnCarregar and the import button all call it and do not need that.

I suspend fEditor around the reload and the reselection. That way, rebuilding rows and restoring the old value do not count as user edits. Selecting a newly generated certificate really does change what would be saved, so in that case I set Config.Alterado myself after lifting the suspension. I do not call fEditor.Reset here, because that would probably also discard the user's pending edits in the text boxes, unlike OnCarregar where everything is freshly loaded.

If no new name appears, the fallback is the previous SelectedValue. If that was null, for example because the list was never loaded, the fallback is the placeholder. If the window overwrites a file that already had the same name, nothing looks new, so the previous choice is restored. That is acceptable, because the same name is still valid. A file someone put in the folder by other means since the last reload would also look new. I accept that rare case rather than adding a second folder scan. When the table has never been created, the helper returns an empty set instead of failing.

The class header comment says both buttons simply refresh the list. I reword it to say that import selects the copied file and generate selects the created one, or restores the earlier choice. The comment inside the handler changes to match. Nothing in the public surface changes. The parameterless constructor and the Config and PSP initialisers used elsewhere work as before, and OnCritica still validates whatever ends up selected.

A test should point Config at a temporary database folder and preselect a.p12. It should then simulate a generation that drops itau.pfx into Certificados and check that SelectedValue is "itau.pfx" and that Config.Alterado is true. A second case, where no file is created, should check that SelectedValue is still "a.p12".

@@ -3,8 +3,10 @@
  * fields, OnCarregar copies the provider's values into the controls, and OnCritica validates them
  * and writes them back only when every check passes. Certificate files (.p12 or .pfx) live in a
  * Certificados folder beside the database file; carregarCertificados rebuilds the combo's list
- * from that folder, and the import and generate buttons refresh it afterwards. fEditor reports
- * user edits by setting Config.Alterado, and it is suspended while the code fills the fields. The
+ * from that folder, and the import and generate buttons refresh it afterwards; import selects the
+ * copied file and generate selects the file it created, or restores the earlier choice when no
+ * new file appeared. fEditor reports user edits by setting Config.Alterado, and it is suspended
+ * while the code fills the fields. The
  * test and generate buttons build a new PixBancoItau from the current, unsaved field values.
  */
 using System;
@@ -165,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// Names of the certificate files currently listed, without the placeholder row.
+        /// </summary>
+        private HashSet<string> nomesCertificados()
+        {
+            var nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (TableCertificados == null) return nomes;
+            foreach (var r in TableCertificados.Select("Caminho <> ''"))
+            {
+                nomes.Add((string)r["Nome"]);
+            }
+            return nomes;
+        }
+
         private string GetCaminho()
         {
             // The folder is named Certificados and sits next to the database file of Config.
@@ -331,14 +347,38 @@
             // Like the test, the window gets a provider built from the unsaved panel values.
             var psp = new PixBancoItau { UrlToken = textoUrlToken.Text.TrimEnd('/'), UrlPix = textoUrlPix.Text.TrimEnd('/'), Chave = textoChave.Text, ClientID = textoClientID.Text, ClientSecret = textoClientSecret.Text };
 
+            // Names listed before the window opens, so the file it creates can be told apart.
+            var antes = nomesCertificados();
+            var anterior = comboCertificado.SelectedValue as string;
+
             // The window receives Config and the provider and is shown with the panel's form as
             // owner.
             using (var f = new PixBancoItauCertificado { Config = Config, PixBancoItau = psp })
             {
                 TemaUtil.ShowDialog(f, FindForm());
             }
-            // Lists the new .pfx.
+            // Lists the new .pfx and selects it (the most recent one if several appeared); when no
+            // file was created the previous choice is restored, since rebuilding the list drops the
+            // selected row.
+            fEditor.Suspenso = true;
             carregarCertificados();
+            string novo = null;
+            DateTime dataNovo = DateTime.MinValue;
+            foreach (var r in TableCertificados.Select("Caminho <> ''"))
+            {
+                var nome = (string)r["Nome"];
+                if (antes.Contains(nome)) continue;
+                var data = File.GetLastWriteTime((string)r["Caminho"]);
+                if (novo == null || data > dataNovo)
+                {
+                    novo = nome;
+                    dataNovo = data;
+                }
+            }
+            comboCertificado.SelectedValue = novo ?? anterior ?? NENHUM;
+            fEditor.Suspenso = false;
+            // Choosing the generated certificate is a real change to the settings.
+            if (novo != null) this.Config.Alterado = true;
         }
     }
 }
